When an event is saved without instant send, the server gets it only when the 30-second timer comes due. Until then nobody can tell that the server is behind the local copy, and nobody can hurry the send, so an operator who finishes a game or opens another one can leave the last events behind. Let a caller ask whether a snapshot is still waiting and send it right away, learning whether anything was sent. A snapshot parked while another send is running must not get lost, and a timer that finds nothing left should do nothing. Existing calls keep their behaviour.

A save that is not instant parks its bytes in `_SendToServerData` and leaves the upload to a timer of `NonInstantSendMS`, which is 30000. That is sensible while a game is running, because several quick events end up in one upload. It is awkward at the end of a piece of work, since both the field and the timer are private and nothing outside the class can see or influence them.

The subclasses pass a `sendInstant` choice through to `AddEvent`, so delayed saves are a real mode of use. The only way to push a parked snapshot out early today is to add another event with instant send. Nobody should have to invent a game event just to get an upload, so the class needs a way to send what it already holds.

Take delayed saves at 0 s and 10 s, with the operator done at 12 s. Under the present lines the second snapshot replaces the first, and the server sees it at 30 s. If the program closes at 15 s, the upload never happens. With the new lines a call to `SendPending` at 12 s hands the 10 s snapshot to `UpdateGame`, stops the timer and returns true, and `HasPendingSend` is false afterwards.

I want two public members and no more: a property that answers whether something is waiting, and a method that sends it and reports the outcome with a bool. A shorter or configurable interval would only narrow the window, and it would cost the grouping of quick events. An explicit call lets the code that knows the moment, such as a closing screen, decide.

`SendPending` should go through `sendToServer` and not call the connection itself. That method already attaches the clock message when this client keeps the game clock, restarts the clock timer and stops the delayed send. A second route to `UpdateGame` would have to repeat all of that and could drift away from it. Passing null already means "send whatever is parked", which is exactly the request here.

Null has one catch. `sendToServer` throws an `ArgumentNullException` when nothing is parked, and an early send makes that an ordinary situation: a tick may already be on its way when the caller sends the bytes. I therefore let the method return false in that case. `System.Timers.Timer` suppresses exceptions from its `Elapsed` handlers, so nobody outside should notice the difference on the timer path. Instant saves pass real bytes and never reach that branch.

An early send also makes an existing overlap matter more. `sendToServer` ends by setting `_SendToServerData` to null whatever it holds at that point. Suppose the timer is uploading snapshot Y and a delayed save parks Z before `UpdateGame` returns. The present lines then erase Z, and the countdown started for it finds nothing. Z stays in local storage only, until some later save carries its content to the server.

The new lines remember which array was parked when the send began, and they clear the field only if it still holds the array just sent. In the same example the field holds Z when Y finishes, the comparison fails, Z stays parked and its timer goes on running. The comparison is by reference, which is right here, because the question is whether this is the same snapshot and not whether two snapshots happen to have equal content.

Stopping the timer needs the same care. If the comparison and the `Stop` were separate steps, a delayed save could park newer bytes between them, find the timer still enabled, skip the start and then have its countdown stopped. So both sit under one small lock, which `sendWait` also takes to park its bytes. The start itself can stay outside: a countdown started for bytes that have already gone is harmless now that an empty tick returns quietly.

I do not hold the lock across `UpdateGame`. That call probably reaches the network or another thread, and blocking a save on it would invite stalls. The price is that a tick and an early send falling together may upload the same snapshot twice. Each upload is the full document, so the repeat should be harmless, and I prefer it to a lock around foreign code.

Failure deserves a thought, because the new property gives it a visible meaning. If `UpdateGame` throws, the present lines leave an older parked snapshot in place, or nothing at all after an instant save. I make the bytes being sent the parked ones before the call. After an exception `HasPendingSend` is then true and `SendPending` repeats the newest attempt, not an older one. The exception still reaches the caller as before, and I add no automatic retry.

Without a server connection `SendPending` returns false before it touches anything, so the snapshot stays parked and the countdown continues. Going through `sendToServer` there would clear the field without sending, which is the opposite of what the caller asked for. The ordinary timer and instant paths keep their present handling of a missing connection: they skip the upload and clear the bytes.

Opening another file needs a hint rather than new behaviour. It sends at once, and an instant send replaces whatever is waiting, even a snapshot from the file before. Sending the old one automatically would add an upload that callers do not get today, possibly over a connection that already belongs to the new game. I put the advice to call `SendPending` first into the comment on `OpenGame`. The game file interfaces probably need the two members as well before callers that hold only an interface can use them; that still has to be checked.

A test should use a fake connection that records each upload. It should pin that a delayed save makes `HasPendingSend` true, that `SendPending` delivers those exact bytes once and returns true, and that a second call returns false with no upload. Further cases are no connection, where the snapshot must survive, and a fake that throws once, where a repeat must succeed. The overlap can be tested without waiting by letting the fake add a delayed event from inside `UpdateGame` and checking that something is still pending afterwards.

@@ -3,8 +3,10 @@
  * change writes the whole document to local storage and then to the server. OpenGame must run
  * first: it loads the document and finds the GameEvents and GameLog elements that every later step
  * writes into. Each save serializes the document once and hands the bytes to the local game file
- * service. It then either sends them at once or parks them for a 30-second timer. Subclasses
- * supply event ids, per-event processing and the home/guest choice used for the local file.
+ * service. It then either sends them at once or parks them for a 30-second timer. Parked bytes
+ * can be sent before the timer is due with SendPending, and HasPendingSend tells whether any are
+ * waiting. Subclasses supply event ids, per-event processing and the home/guest choice used for
+ * the local file.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
         private XElement gamelog;
 
         private byte[] _SendToServerData;
+        // Guards _SendToServerData, which the timer thread and the callers share. It is never held
+        // while the server connection is called.
+        private readonly object _SendToServerLock = new object();
         private Timer _SendToServerTimer;
         private const int NonInstantSendMS = 30000;
 
@@ -75,7 +80,8 @@
         /// <summary>
         /// The file must have a GameData root that holds GameEvents and GameLog. The subclass sees
         /// the document before the logon entry is added, and the opened file is saved and sent to
-        /// the server at once.
+        /// the server at once. That send replaces a delayed send still waiting from an earlier
+        /// file; call SendPending first if the server should get it.
         /// </summary>
         public void OpenGame(GameIdentification gameid, byte[] gamefile)
         {
@@ -101,6 +107,33 @@
         }
 
         /// <summary>
+        /// True while a snapshot waits to be handed to the server: after a save without instant
+        /// send, and also after a send that failed with an exception.
+        /// </summary>
+        public bool HasPendingSend
+        {
+            get
+            {
+                lock (_SendToServerLock)
+                {
+                    return _SendToServerData != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a waiting snapshot now instead of when the timer is due. Returns false when
+        /// nothing is waiting or no server connection is set. Without a connection the snapshot
+        /// stays parked and a running timer goes on.
+        /// </summary>
+        public bool SendPending()
+        {
+            if (this.serverconnection == null)
+                return false;
+            return this.sendToServer(null, true);
+        }
+
+        /// <summary>
         /// The Id comes from the subclass before DoAddEvent runs. The subclass therefore sees the
         /// event with its Id, UserId and CreatedAt attributes, but before the event is appended to
         /// GameEvents.
@@ -156,8 +189,12 @@
         {
             // Only the latest snapshot is kept. While the timer runs, further calls just replace
             // it and do not restart the countdown: events saved at 0 s and 10 s both go to local
-            // storage, and the 10 s snapshot reaches the server at 30 s.
-            this._SendToServerData = data;
+            // storage, and the 10 s snapshot reaches the server at 30 s, unless SendPending or an
+            // instant send comes first.
+            lock (_SendToServerLock)
+            {
+                this._SendToServerData = data;
+            }
             if (_SendToServerTimer == null)
             {
                 _SendToServerTimer = new Timer();
@@ -172,15 +209,24 @@
             _SendToServerTimer.Start();
         }
 
-        private void sendToServer(byte[] data, bool recalculateStatistics)
-        {
-            // Null means the timer path, so whatever sendWait parked is sent.
+        /// <summary>
+        /// Returns false when no data is given and none is parked.
+        /// </summary>
+        private bool sendToServer(byte[] data, bool recalculateStatistics)
+        {
+            byte[] parked;
+            lock (_SendToServerLock)
+            {
+                parked = _SendToServerData;
+            }
+            // Null means the timer path or SendPending, so whatever is parked is sent.
             if (data == null)
             {
-                data = _SendToServerData;
-            }
+                data = parked;
+            }
+            // The timer can still fire just after another send has taken care of the parked bytes.
             if (data == null)
-                throw new ArgumentNullException(nameof(data));
+                return false;
 
             GameClockMessage msg = null;
             // When this client keeps the game clock, the current clock message travels with the
@@ -193,15 +239,31 @@
 
             // An instant send carries the full current document, so it replaces a pending delayed
             // send, and stopping the timer keeps an older snapshot from being uploaded after it.
-            if (_SendToServerTimer != null && _SendToServerTimer.Enabled)
-            {
-                _SendToServerTimer.Stop();
+            // The bytes stay parked until UpdateGame returns, so SendPending can repeat a failed
+            // send. A snapshot parked since this send began is left alone, together with its timer.
+            lock (_SendToServerLock)
+            {
+                if (_SendToServerData == parked)
+                {
+                    _SendToServerData = data;
+                    if (_SendToServerTimer != null && _SendToServerTimer.Enabled)
+                    {
+                        _SendToServerTimer.Stop();
+                    }
+                }
             }
             if (this.serverconnection != null && data != null)
             {
                 this.serverconnection.UpdateGame(data, msg);
             }
-            _SendToServerData = null;
+            lock (_SendToServerLock)
+            {
+                if (_SendToServerData == data)
+                {
+                    _SendToServerData = null;
+                }
+            }
+            return true;
         }
 
     }
